The float parameter's unit and number formats are meant to follow the device's unit and decimal-places settings. When either setting holds something the dependency does not recognise, the parameter silently keeps whatever it had from the previous evaluation. A reading can then appear with the wrong unit or with digits cut off, and nothing on screen gives that away.

With no current unit item, the unit should be blank. With an unknown decimal-places value, both the display and edit formats should use the finest precision already supported, and the log should record the offending value. Recognised settings must behave exactly as today.

This dependency derives a parameter's unit and number formats from other device parameters, so its result should depend only on what those parameters hold now. In two situations it does not. If the unit argument has no current item, or the format selector holds a value outside the handled set, the code leaves the affected attributes alone. The parameter then carries the result of some earlier evaluation.

In the unit case, `arg3.GetCurrentItem()` is cast to `EnumListItem`, and `Unit` is assigned from `Description` only when the item is not null. The null branch writes an error with the argument's `Tag` and does nothing else. `calcInfo.CheckAttribute(dataObj, "Unit")` runs after both branches, so the unit is reported even when it was not recomputed.

The format case is quieter. The switch on `arg1.Value` handles 0x816C to 0x8170 and has no default, so any other value falls straight through. Both format attributes are still reported afterwards, and unlike the unit branch there is not even a log entry. Somebody looking at a badly formatted value gets no hint that the selector was the cause.

A concrete sequence shows the effect. Suppose the selector is 0x816D, which gives "6.1f" for both formats, and then becomes 0x8171. Under the present lines the switch matches nothing and both formats remain "6.1f". Under the new lines the same step gives "6.4f" for both and logs an error with the argument's tag and the value 33137, which is 0x8171 in decimal. Had the earlier selector been 0x816C, the present lines would leave "6.0f" instead, so the same selector value yields different formats depending on history.

The unit behaves the same way. If the current item has the description "K" and a later evaluation finds no current item, the present code keeps "K" beside the number. With the change, `Unit` becomes an empty string. I prefer a blank here because a number without a unit is visibly incomplete, whereas a number with a leftover unit looks correct and may be wrong. Choosing some default unit would be a guess, and this code has no basis for one.

For the formats a blank would be a poor choice, since I do not know how the framework treats an empty format string. A real format is needed, and the five listed ones are the natural candidates. I take "6.4f", the one with the most digits after the point. If the true precision is lower, the user sees some extra zeros or noise digits; if I chose a coarser format, digits would probably be hidden on display and might be lost when the value is edited.

Another option is to compute the digit count by subtracting 0x816C from the selector and building the string. It is compact because the codes are consecutive, but an unknown value would then need its own range check, and extrapolating past 0x8170 would invent a meaning for codes nobody has defined here. Keeping the switch and adding a default case states the known codes plainly and leaves everything else to one clear branch.

Every existing case writes the same string to `DisplayFormat` and `EditFormat`. Adding a default in that shape would repeat the pair a sixth time. I would rather let each case choose a local `format` and assign both properties once after the switch. The compiler then helps as well: `format` starts unassigned, so a case that forgets to set it will not compile, and the guarantee that both formats are recomputed no longer rests on careful reading.

The fallback goes into a private constant, `FallbackFormat`, with a comment explaining why it is the finest precision. It deliberately equals the string chosen for 0x8170. If a finer selector is ever added, the constant should be reconsidered at the same time, and the comment makes that connection clear.

For logging, I follow the unit branch: `Log.Error` with the argument's `Tag`, plus the numeric value, because for a selector the value is what identifies the problem. The call happens at each evaluation with an unknown value, so an unsupported device could repeat the entry. The existing null-item error already repeats in the same manner, so I accept that rather than add state to suppress it.

Existing users of the class should need no adjustment. One declaration passes the decimal-places, device-type and temperature-unit parameters by name in that order, and neither the argument positions nor the public type changes. The five recognised selectors give the same strings as before, and a non-null unit item still supplies its description. The one noticeable difference is in the unresolved cases, including a first evaluation where the parameter might have started with a configured unit or format; those starting values are now replaced too. I consider that right, because they are no better tied to the current device state, but it is worth knowing when checking screens before device data has been read.

A few comments need to move with the behaviour. The one above the cast says a null item leaves `Unit` as it was, and the one above the switch says an unmatched value leaves both formats untouched; both would become false. The header summary should also state what happens when a source cannot be resolved, since that is now part of what the dependency promises. The remark that both format attributes are reported whether or not a case matched remains accurate.

A test should evaluate the dependency twice on the same object, because a single evaluation cannot reveal carried-over state. For the formats I would start with 0x816D, switch to 0x8171 and expect "6.4f" in both properties, then go to 0x816F and expect "6.3f" to show that recovery works. The boundary values deserve their own checks: 0x816B and 0x8171 should both fall back, while 0x816C gives "6.0f" and 0x8170 gives "6.4f" without an error being logged. For the unit, a described item followed by a null one should end with an empty `Unit`, and a later described item should fill it again.

@@ -2,7 +2,10 @@
  * Recomputes the unit, visibility and number formats of a float parameter from three device
  * parameters each time the dependency is evaluated. The unit text comes from the third argument's
  * current item, and visibility and printability come from the second argument's value. The display
- * and edit formats come from the first argument's value. Each argument passes through
+ * and edit formats come from the first argument's value. When the third argument has no current
+ * item the unit is cleared, and when the first argument's value is not a known selector both
+ * formats fall back to the finest listed precision, so neither the unit nor the formats are
+ * carried over from an earlier evaluation. Each argument passes through
  * calcInfo.CheckArgument before being read, and each group of assignments closes with
  * calcInfo.CheckAttribute calls that name the attributes it touched.
  */
@@ -30,6 +33,12 @@
 {
   public class HD_NMTReference17_11_GlobalDep : AttributeDependency
   {
+    // Format used for display and editing when the format selector holds a value that is not
+    // listed in DoCalculate. It equals the finest listed precision, because a few surplus digits
+    // do less harm than digits that are silently cut off. Reconsider it when a selector with more
+    // digits is added.
+    private const string FallbackFormat = "6.4f";
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         // DataObject must be a float object, and _arguments must hold, in order, an enumerated
@@ -48,8 +57,7 @@
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
         calcInfo.CheckArgument(arg3);
         // A current item of another type throws InvalidCastException on this cast. A null item
-        // only logs an error with the argument's Tag, leaving Unit as it was while still reporting
-        // it.
+        // logs an error with the argument's Tag and clears Unit, which is reported in both cases.
         EnumListItem arg3Item = (EnumListItem)arg3.GetCurrentItem();
         if (arg3Item != null)
         {
@@ -57,7 +65,13 @@
             dataObj.Unit = arg3Item.Description;
         }
         else
+        {
             Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
+            // A missing unit is visibly incomplete, while the unit of an earlier evaluation would
+            // look correct and could be wrong.
+            // Unit Property
+            dataObj.Unit = string.Empty;
+        }
         calcInfo.CheckAttribute(dataObj, "Unit");
         // Default Property
         calcInfo.CheckAttribute(dataObj, "Default");
@@ -88,41 +102,36 @@
         // Dependency VarScaling
         calcInfo.CheckArgument(arg1);
         // The five consecutive values 0x816C to 0x8170 select formats with 0 to 4 digits after the
-        // point, for example 0x816F gives "6.3f". An unmatched value leaves both formats
-        // untouched.
+        // point, for example 0x816F gives "6.3f". Any other value logs an error with the
+        // argument's Tag and value and selects FallbackFormat.
+        string format;
         switch (arg1.Value)
             {
               case 0x816C:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.0f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.0f";
+                  format = "6.0f";
                  break;
               case 0x816D:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.1f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.1f";
+                  format = "6.1f";
                  break;
               case 0x816E:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.2f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.2f";
+                  format = "6.2f";
                  break;
               case 0x816F:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.3f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.3f";
+                  format = "6.3f";
                  break;
               case 0x8170:
-                 // DisplayFormat Property
-                  dataObj.DisplayFormat = "6.4f";
-                 // EditFormat Property
-                  dataObj.EditFormat = "6.4f";
+                  format = "6.4f";
+                 break;
+              default:
+                  Log.Error(this, "Unknown format selector! DataObject: " + arg1.Tag + ", Value: " + arg1.Value);
+                  format = FallbackFormat;
                  break;
              }
+        // Both formats are assigned on every call, so none survives from an earlier selector.
+        // DisplayFormat Property
+        dataObj.DisplayFormat = format;
+        // EditFormat Property
+        dataObj.EditFormat = format;
         // Both format attributes are reported on every call, whether or not a case matched.
         calcInfo.CheckAttribute(dataObj, "DisplayFormat");
         calcInfo.CheckAttribute(dataObj, "EditFormat");
